Resource lookup knows only two cultures: the current UI culture and en-US. A site with a German folder under ~/Languages/de shows English to a user whose culture is de-AT or de-CH, because the lookup never tries the parent culture. Each regional variant would need its own full copy of every file.

Lookup should try the current culture, then each of its parent cultures, and only then en-US. A regional folder can then hold just the strings that differ. The language list should also report, for each culture, which folders back it and in what order.

Today GetString normalises the file name and then makes at most two lookups. It calls Read with Thread.CurrentThread.CurrentUICulture.Name. If that map lacks the name, it calls Read with DefaultCulture, which is "en-US". Read turns the culture name straight into a folder under LanguagesPath. A missing folder or file just yields an empty map, cached under DateTime.MinValue. The only fallback is therefore "this exact culture, else English".

That is too coarse for how cultures relate. .NET already models the hierarchy through CultureInfo.Parent: de-AT's parent is de, and de's parent is the invariant culture. Translators usually write one neutral file per language and leave regional variants to differ in a handful of strings. With the present code, a user on de-AT never reaches ~/Languages/de at all. Every string missing from a de-AT folder, or every string when that folder does not exist, comes out in English, even though a complete German translation sits next to it.

A concrete case: the UI culture is de-AT, the folders are de and en-US, and Resources.xml in de has "save". The present code reads de-AT/Resources.xml, finds no file, gets an empty map, then reads en-US/Resources.xml and returns the English text. I want the lookup to go de-AT, de, en-US and return the German text from de. A second case: the UI culture is en-US and an en folder exists. Today the code reads en-US and then en-US again. The second Read hits the cache but still takes the lock and checks File.Exists, and a name that is missing stays missing. With the chain it goes en-US, then en.

I keep the chain as its own public static method on GlobalizationWeb, GetFallbackCultures, taking a CultureInfo and returning the ordered names. Folding the parent walk into the GetString condition would be possible. But the order is the one thing worth testing and showing to administrators. Having it in one place means GetString and LanguageInfo cannot drift apart. The method starts with the culture's own name and follows Parent while the parent's Name is non-empty. It skips names already present, then appends DefaultCulture unless the chain already has it.

The stopping rule matters in two ways. The invariant culture's Parent is itself, so a loop that only checked for reference equality or null could spin forever. Testing for an empty Name ends it at the first invariant step. Second, I deliberately do not stop before the culture's own name when that name is empty. If a request runs under the invariant culture, the present code calls Read with an empty culture name. Path.Combine then reads the file directly under ~/Languages. I keep that, so the chain for the invariant culture is the empty name followed by en-US, exactly the two reads made today.

Only en-US is appended at the end, not en-US's own parents. For fr-FR the chain is fr-FR, fr, en-US, and a name missing from all three still returns an empty string, as it does now. The final fallback file stays the one the code already uses. en only enters the chain when the current culture is English itself, because then it is a genuine parent. That is the parent fallback the task asks for, not a change to the last resort.

GetString becomes a loop. The null-name check moves to the top as an early return of string.Empty. That keeps the existing reason, since a Dictionary lookup throws on a null key, and no read happens for a null name, as before. Then each culture in the chain is read in order, and the first map holding the name wins. The comment about the en-US file being read only when the current file lacks the name becomes a statement about the whole chain. The substitution overload needs no code change because it calls GetString(file, name). I add a line to its comment so a reader knows substitutions apply to text found anywhere in the chain.

The comment in Read about missing files still holds, but its weight changes. Neutral parents without a folder, such as de when only de-AT exists, now reach Read on every lookup that the current culture's file does not answer. Each costs one File.Exists, one lock and a cached empty map keyed by the missing path. That is the same cost a missing current-culture folder already has. I note it in the comment rather than add another cache, because the existing one already avoids reparsing. A folder added later still shows up on the next lookup through the changed write time.

LanguageInfo gets the chain too, as FallbackCultureNames, computed from the same CultureInfo the constructor already fetches for DisplayName. I reuse that one GetCultureInfo call through a local. The comment about CultureNotFoundException for unknown folder names stays true and stays where it is, since the call still happens first. Name, CultureName and DisplayName keep their values. The control panel builds a dictionary keyed by Name and checks whether a language is known by Name, so adding a property does not disturb either use.

LanguageCollection itself needs no new logic. Its comment gains a sentence explaining that a neutral folder like de is listed as an ordinary language and also backs its regional cultures. Otherwise an administrator might read the list and think de is redundant next to de-AT.

Case handling: folder names on disk can differ in case from CultureInfo.Name. The dedup check uses StringComparer.OrdinalIgnoreCase, so a culture whose chain already contains en-US, spelled in any case, does not get DefaultCulture twice. Read still uses whatever name the chain holds. On case-sensitive file systems that is the same as today, since today it uses CurrentUICulture.Name verbatim.

Callers that pass a file name, a null file, or a constant such as Components.Globalization.Core_Components keep getting the same normalisation, because nothing before the lookup changes. When the current culture's own file has the name, they get exactly the text they get now, since that file is still read first. Only names that were missing from it can now come from a parent instead of en-US. That is the intended difference. A validator that formats "password_tooShort" for a de-AT user now gets the German pattern, with the same placeholders.

Tests should pin the order GetFallbackCultures returns: de-AT gives de-AT, de, en-US; en-US gives en-US, en; the invariant culture gives the empty name, then en-US. A GetString test with folders de and en-US and UI culture de-AT should return the de text for a name present in both. It should return the en-US text for a name only en-US has, and an empty string for a name in neither. A null name should still return an empty string without touching the disk.

I am not adding an overload that takes an explicit culture, and I am not changing how the file name is normalised. The chain always starts from Thread.CurrentThread.CurrentUICulture inside GetString, so per-request culture selection keeps working through whatever sets that property.

@@ -1,7 +1,9 @@
 /*
  * Looks up localized strings in XML resource files, one folder per culture under ~/Languages, and
  * lists the cultures that have folders. GetString tries the current UI culture's file first, then
- * en-US. It returns an empty string when neither file has the name. Read caches each parsed file
+ * the files of its parent cultures (de-AT, then de), then en-US. It returns an empty string when
+ * none of those files has the name, so a regional folder need only hold the strings that differ
+ * from its language's neutral folder. Read caches each parsed file
  * by its path and parses it again when the file's last write time changes, so edited files take
  * effect without a restart.
  */
@@ -19,10 +21,13 @@
 {
     /// <summary>
     /// Reads the resource files ~/Languages/&lt;culture&gt;/&lt;file&gt;.xml of the current UI culture,
-    /// falling back to en-US.
+    /// falling back to each of its parent cultures in turn and finally to en-US.
     /// </summary>
     public static class GlobalizationWeb
     {
+        /// <summary>
+        /// The culture searched last, after the current culture and its parents.
+        /// </summary>
         public const string DefaultCulture = "en-US";
 
         /// <summary>
@@ -41,20 +46,50 @@
             if (!file.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                 file += ".xml";
 
+            // A null name skips every read, because a Dictionary lookup throws on a null key.
+            if (name == null)
+                return string.Empty;
+
+            // Each culture's file is read only when every culture before it in the chain lacks the
+            // name, so de-AT falls back to de before en-US.
             string value;
-            // The en-US file is read only when the current culture's file lacks the name. A null
-            // name skips both reads, because a Dictionary lookup throws on a null key.
-            if (name != null && (Read(Thread.CurrentThread.CurrentUICulture.Name, file).TryGetValue(name, out value) || Read(DefaultCulture, file).TryGetValue(name, out value)))
-                return value;
+            foreach (var culture in GetFallbackCultures(Thread.CurrentThread.CurrentUICulture))
+                if (Read(culture, file).TryGetValue(name, out value))
+                    return value;
             return string.Empty;
         }
 
         public static string GetString(string file, string name, Dictionary<string, string> substitutions)
         {
+            // The text is found through the same culture chain as GetString(file, name).
             // Each substitution replaces every "{key}" in the text. For example, {"count": "3"}
             // turns "{count} items" into "3 items". Replacements run in dictionary order, so a
             // value that contains another "{key}" can be replaced by a later substitution.
             return substitutions.Aggregate(GetString(file, name), (text, s) => text.Replace("{" + s.Key + "}", s.Value));
+        }
+
+        /// <summary>
+        /// The culture names whose files GetString searches, in order: the culture itself, then
+        /// each parent culture up to but not including the invariant culture, then en-US.
+        /// For example, de-AT gives de-AT, de, en-US, and en-US gives en-US, en. A name that
+        /// occurs twice in the chain is searched once.
+        /// </summary>
+        public static IList<string> GetFallbackCultures(CultureInfo culture)
+        {
+            var names = new List<string>();
+            // The culture's own name is always searched, even when it is the invariant culture
+            // whose name is empty; that keeps reading the file directly under ~/Languages then.
+            names.Add(culture.Name);
+            // The invariant culture is its own parent and has an empty name, so the walk stops
+            // there instead of looping.
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+                if (!names.Contains(parent.Name, StringComparer.OrdinalIgnoreCase))
+                    names.Add(parent.Name);
+            // Only en-US itself is the last resort; its parents are searched only when the
+            // culture is English to begin with.
+            if (!names.Contains(DefaultCulture, StringComparer.OrdinalIgnoreCase))
+                names.Add(DefaultCulture);
+            return names;
         }
 
         public static string LanguagesPath { get { return DataStore.MapPath("~/Languages"); } }
@@ -63,7 +98,10 @@
         {
             string path = Path.Combine(LanguagesPath, culture, file);
             // A missing file gets DateTime.MinValue, which is also what gets cached. A file added
-            // later therefore has a different time and is read on the next lookup.
+            // later therefore has a different time and is read on the next lookup. Cultures in the
+            // fallback chain without a folder, such as a neutral parent that no one has translated,
+            // reach this point on every lookup that gets that far; they cost one File.Exists check
+            // and hold an empty map.
             DateTime written = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
             lock (cache)
             {
@@ -104,12 +142,21 @@
             Name = CultureName = cultureName;
             // GetCultureInfo throws CultureNotFoundException when the folder name isn't a culture
             // name the platform knows.
-            DisplayName = CultureInfo.GetCultureInfo(cultureName).DisplayName;
+            var culture = CultureInfo.GetCultureInfo(cultureName);
+            DisplayName = culture.DisplayName;
+            // The folders whose files back this culture, in the order GetString searches them.
+            FallbackCultureNames = GlobalizationWeb.GetFallbackCultures(culture);
         }
 
         public string Name { get; private set; }
         public string CultureName { get; private set; }
         public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// The culture names searched for a resource when this culture is the current one,
+        /// starting with this culture and ending with en-US.
+        /// </summary>
+        public IList<string> FallbackCultureNames { get; private set; }
     }
 
     /// <summary>
@@ -122,7 +169,9 @@
             get
             {
                 // A new collection is built on each access, so folders added under ~/Languages
-                // appear at once. The collection is empty when the folder is missing.
+                // appear at once. The collection is empty when the folder is missing. A folder for a
+                // neutral culture such as de is listed like any other; it also backs the regional
+                // cultures whose parent it is.
                 var languages = new LanguageCollection();
                 if (Directory.Exists(GlobalizationWeb.LanguagesPath))
                     languages.AddRange(Directory.GetDirectories(GlobalizationWeb.LanguagesPath).Select(d => new LanguageInfo(Path.GetFileName(d))));
